The response for a project's common template values gives a total count and a filtered count, but never says how many tenant values this particular response carries. The request is paginated, so that number usually differs from both. A client that wants to show "5 of 12", or a count beside each variable set or template, has to walk the whole tree and add up the arrays itself.

Report the number of values actually returned, for the response as a whole, for each variable set group and for each template. The counts must always agree with the tree. Existing fields and the way the response is built stay as they are.

The response has two numbers, TotalValuesCount and FilteredValuesCount, and both come straight from constructor arguments. The comment on FilteredValuesCount already admits that nothing checks it against the number of values in VariableSets. That is reasonable, because the request is an IPaginationRequest and the filtered count probably describes the whole filtered result, not the slice that is sent. What is missing is the third number, the size of the slice itself. It exists only implicitly, as the lengths of the Values arrays two levels down.

Take a response built with a total of 40, a filtered count of 12, and two groups. The first group has two templates with three values and none, and the second has one template with two values. Today the reader gets 40, 12 and the tree, and has to work out 3 + 0 + 2 by nested iteration. With the new members the templates report 3, 0 and 2, the groups report 3 and 2, and the response reports 5. The 40 and the 12 are untouched. If VariableSets is an empty array while the filtered count is still 12, the new top-level count is 0, which is the honest answer for a slice with nothing in it.

I want these as computed get-only properties and not as further constructor parameters. GetCommonTemplateValuesForProjectBffRequestHandler constructs the groups and templates, so a required parameter would break it. An optional one would quietly report zero until somebody remembered to pass it. Either way there would be another number that could disagree with the tree, which is exactly the looseness the two existing counts have. Deriving the number from the arrays rules that out.

Computing the number once at construction would also be wrong at the top level. VariableSets has a public setter, so a stored count would go stale as soon as someone assigned a different array. An expression-bodied property reads the current array each time. The cost is a short sum over groups and templates plus array lengths, which is negligible next to serialising the same tree.

The three levels build on each other: a template returns Values.Length, a group sums its templates, and the response sums its groups. I use ValuesCount on the two inner classes, matching the existing naming, and ReturnedValuesCount on the response, because a bare ValuesCount beside TotalValuesCount and FilteredValuesCount would be ambiguous. The top-level one carries Required like its neighbours. Sum needs System.Linq, and I import it explicitly so the file does not lean on a project-wide import.

The count is of entries, whatever each entry holds. Since the response also has AnyMissingValues, some CommonTemplateTenantValue entries probably stand for a tenant with nothing filled in. I do not try to separate those: the missing-values flag covers that concern, and the question here is how many rows arrived. The property comment says so, to keep anyone from reading the number as "values that are set". Null arrays are not a new case to support, because the parameters are declared as plain arrays and the tree is meant to be present.

Some comments have to move with the code. The header says the response carries two counts and that every top-level property is settable, and neither holds once a derived count exists. The summary above LibraryVariableSetGroup says its properties are fixed at construction, which needs to distinguish what is passed in from what is derived. The comment on FilteredValuesCount can now point to the returned count by name.

A caller will notice new integer fields in the serialised response, assuming the serialiser writes get-only properties, as it must already do for Templates and Values. Any recorded contract or generated client type still has to be checked for that addition. Tests should pin the mixed example above at all three levels, an empty tree giving 0, a template with an empty array, and a replaced VariableSets changing the top-level count while the two supplied counts stay put.

@@ -1,12 +1,15 @@
 /*
  * Defines the response for a project's common template values as a tree. Each
  * LibraryVariableSetGroup holds TemplateWithValues entries, and each entry pairs a
- * CommonTemplateInfo with its array of CommonTemplateTenantValue. Beside the tree, the response
- * carries two counts and a missing-values flag with the variable set ids behind it. It also
- * carries three lookups that map account, certificate and worker pool ids to names or resources.
- * Every top-level property is settable and marked Required.
+ * CommonTemplateInfo with its array of CommonTemplateTenantValue. Each level of the tree also
+ * reports how many values it holds. Beside the tree, the response carries two counts supplied to
+ * its constructor, a third derived from the tree, and a missing-values flag with the variable set
+ * ids behind it. It also carries three lookups that map account, certificate and worker pool ids
+ * to names or resources. Every top-level property is marked Required, and all of them except the
+ * derived ReturnedValuesCount are settable.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.Model.Certificates;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Features.Accounts;
@@ -31,13 +34,21 @@
 
     /// <summary>
     /// Set from its own constructor argument; nothing here checks it against TotalValuesCount or
-    /// against the number of values in VariableSets.
+    /// against ReturnedValuesCount, the number of values that VariableSets actually carries.
     /// </summary>
     [Required]
     public int FilteredValuesCount { get; set; } = filteredValuesCount;
 
     [Required]
     public LibraryVariableSetGroup[] VariableSets { get; set; } = variableSets;
+
+    /// <summary>
+    /// The number of tenant values carried by this response, summed over every group in
+    /// VariableSets. It is worked out on each read, so it follows VariableSets when that is
+    /// replaced. Every entry counts, whatever it holds.
+    /// </summary>
+    [Required]
+    public int ReturnedValuesCount => VariableSets.Sum(variableSet => variableSet.ValuesCount);
 
     [Required]
     public bool AnyMissingValues { get; set; } = anyMissingValues;
@@ -63,7 +74,8 @@
 }
 
 /// <summary>
-/// LibraryVariableSetGroup and TemplateWithValues expose get-only properties fixed at construction.
+/// LibraryVariableSetGroup and TemplateWithValues expose get-only properties. Those passed in are
+/// fixed at construction; ValuesCount is derived from them on each read.
 /// LibraryVariableSetInfo and CommonTemplateInfo have public setters.
 /// </summary>
 public class LibraryVariableSetGroup(LibraryVariableSetInfo libraryVariableSet, TemplateWithValues[] templates)
@@ -71,6 +83,11 @@
     public LibraryVariableSetInfo LibraryVariableSet { get; } = libraryVariableSet;
 
     public TemplateWithValues[] Templates { get; } = templates;
+
+    /// <summary>
+    /// The number of tenant values in this group, summed over every entry in Templates.
+    /// </summary>
+    public int ValuesCount => Templates.Sum(template => template.ValuesCount);
 }
 
 public class LibraryVariableSetInfo
@@ -92,6 +109,12 @@
     public CommonTemplateInfo Template { get; } = template;
 
     public CommonTemplateTenantValue[] Values { get; } = values;
+
+    /// <summary>
+    /// The number of entries in Values. Zero means that the template is present but this response
+    /// carries no tenant values for it.
+    /// </summary>
+    public int ValuesCount => Values.Length;
 }
 
 public class CommonTemplateInfo
